A present's sender display kind holds only its raw identifier, such as "System", and that is all a screen can get from it. Any wording meant for players has to be kept somewhere else and matched up by hand. Let a kind optionally carry the wording to show, given when it is created or attached later to one that was received, and let screens ask for the text to display, with the identifier as the answer when no wording is set. Copies should keep the wording. String conversion, comparison and transmitted values must stay exactly as they are.

PresentSenderType is described as the display kind of a present's sender, yet the only thing it holds is Value, a single string. That string is an identifier: elsewhere in the program a constant named System is set to "System", and message objects start out with an empty PresentSenderType. What the class lacks is anything meant for a player to read. A screen that wants friendlier wording has to keep it separately and pair it with Value itself.

The nearest thing to a display string today is ToString, which returns Value.ToString(). That is the raw identifier, and on an instance made by the empty constructor it throws, as its own comment says. So a caller who reaches for ToString to fill a label gets either the identifier or an exception. I don't want to change what ToString gives, because code that writes or compares the identifier probably relies on it. The display text therefore needs its own member.

I add a nullable Label next to Value, with the same private setter, and a read-only DisplayText that picks between them. DisplayText returns Label when it has content and Value otherwise. I treat an empty label like a missing one, because a blank sender line on a screen helps nobody, whereas the identifier at least says something. With neither a usable label nor a value the result is null, and I say so in the comment instead of inventing placeholder wording inside a type that has no business choosing it.

An alternative is a table in this class from identifiers to wording. I reject it because the class knows no identifiers of its own: it accepts any string, and a table here would have to follow whatever kinds the server adds. It would also fix the language of the wording in a value type. Letting the caller supply the text keeps that decision with the code that owns the screens.

The label can arrive in two ways. A new two-argument constructor takes the value and the label together, which suits constants declared in code. The one-argument constructor stays and now delegates to it with a null label, so code that builds a kind from a decoded string compiles unchanged and gets the same Value as before. The empty constructor sets Label to null beside Value, in keeping with the way it already spells out its starting state.

A received kind is the second case. The decoding code builds it from one string, so it can never come with a label. WithLabel covers this by returning a new instance with the same Value and the given label. I prefer that to a public setter because Value can only be set from inside the class, and an instance held in a static constant is shared: relabelling it in place would change the text for every screen that uses it. Passing null to WithLabel gives back an unlabelled copy.

Clone has to change too. It currently builds its result from Value alone, which is complete while Value is the only state, but it would silently lose the label once there is one. It now passes both. For an unlabelled kind the clone holds the same Value as today and a null Label.

Take new PresentSenderType("System"). Under the present lines Value and ToString both give "System" and there is nothing else to ask for. Under the new lines those two answers are the same, Label is null and DisplayText falls back to "System". Now take new PresentSenderType("System", "運営"), which does not compile today. It gives DisplayText "運営", while ToString and the explicit string conversion still give "System". Its clone also shows "運営". An empty instance gives a null DisplayText where ToString throws, and after WithLabel("運営") it shows "運営" with Value still null.

The label must not leak into identity. A kind that came over the wire has no label and still has to match a labelled constant, so equality and hashing stay on Value, and I put a comment at the head of that region to keep a later reader from adding Label to them. The explicit conversion to string returns x.Value and stays that way; I note there that the label is left out. The boxing code for messages probably takes Value as well, in which case nothing new is transmitted. It is worth checking that no reflection-based serializer walks the public properties of this type, since it would now find two more.

Tests should pin down the fallback for a null and for an empty label, the labelled case, and the null result for an empty instance. They should also check that WithLabel leaves the original's Label untouched and that Clone keeps the label. The most valuable one compares a labelled and an unlabelled kind with the same Value and expects them to be equal with matching hash codes, since that is what received presents depend on.

@@ -12,6 +12,23 @@
         public string  Value   { get; private set; }
 
         /// <summary>
+        /// 画面に出す表示名を取得する（未設定なら null）
+        /// </summary>
+        public string  Label   { get; private set; }
+
+        /// <summary>
+        /// 画面に出す文字列を取得する（表示名がなければ値）
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // An empty Label counts as unset. The result is null when Value is null as well.
+                return string.IsNullOrEmpty(Label) ? Value : Label;
+            }
+        }
+
+        /// <summary>
         /// 空インスタンスを初期化する
         /// </summary>
         public PresentSenderType()
@@ -19,15 +36,26 @@
             // Value stays null until a string is given, and several members below read it without
             // a null check.
             Value = null;
+            Label = null;
         }
 
         /// <summary>
         /// 値から初期化する
         /// </summary>
         /// <param name="x"></param>
-        public PresentSenderType(string x)
+        public PresentSenderType(string x) : this(x, null)
+        {
+        }
+
+        /// <summary>
+        /// 値と表示名から初期化する
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="label"></param>
+        public PresentSenderType(string x, string label)
         {
             Value = x;
+            Label = label;
         }
 
         /// <summary>
@@ -36,7 +64,18 @@
         /// <returns></returns>
         public object Clone()
         {
-            return new PresentSenderType(Value);
+            return new PresentSenderType(Value, Label);
+        }
+
+        /// <summary>
+        /// 表示名を付けた複製を返す
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        public PresentSenderType WithLabel(string label)
+        {
+            // This instance may be a shared constant, so it is left as it is.
+            return new PresentSenderType(Value, label);
         }
 
         /// <summary>
@@ -45,11 +84,15 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // This is the raw value, never the Label; use DisplayText for text on a screen.
             // Value must not be null; an instance made by the empty constructor throws here.
             return Value.ToString();
         }
 
         #region 等号・不等号
+
+        // Label takes no part in equality or hashing: a received instance has no Label and must
+        // still match a labelled one with the same Value.
 
         /// <summary>
         /// ハッシュ値を取得
@@ -177,7 +220,7 @@
         /// <returns></returns>
         public static explicit operator string(PresentSenderType x)
         {
-            // x must not be null.
+            // x must not be null. The Label is not part of the result.
             return x.Value;
         }
         #endregion
